A motion engine world can only be filled from another view when it is first built. Anyone who wants to bring a second scene into a world that already holds models and clips has to copy every item type across by hand, and nothing warns them when an incoming clip has the id of a different clip already there. Make it possible to bring the contents of another view into an existing world. If a clip id is already taken by a different clip, refuse the whole view with a clear error and leave the world unchanged. Building a new world from a view must behave as it does today.

ConstructFromWorldView is the one place that knows how to take everything out of a view. It creates a fresh MotionEngineWorld, runs six loops, one per item type, and appends each item to the matching set of that new object. Because the method is static and always starts from an empty world, its loops are of no use to a world that already has content. A caller in that position has to write the same six loops again from outside, and forgetting one of them silently loses, say, the humanoid definitions.

The loops themselves are fine, so the natural step is to let them run against any instance. I move them into a private CopyItemsFrom that appends to the current object's own sets, in the same order: models, clips, meshes, clip targets, clip segments, humanoid definitions. ConstructFromWorldView then creates its empty world and calls that method on it. Keeping a single list of item types also means that a seventh type, if one ever comes, has to be added to the copying in one place only.

Merging raises one question that construction from an empty world does not: what to do with clip ids. Both RenameAnimationClip and DeleteAnimationClip look a clip up by its id and take the first one found. If a merge puts a second, different clip with the same id beside the first, a rename reaches only one of them, and which one depends on the order in which the set returns its items. The caller has no way to say which clip is meant. A plain "append everything" method would therefore make it easy to produce a world that the id-based operations handle badly.

I see three answers to a clash: skip the incoming clip, give it a new id, or refuse the view. Skipping loses animation data without a word and leaves its segments and targets pointing at a clip object that is not in the set. A new id changes an object the source view still holds, and probably breaks whatever remembers the old id. Refusing is the only choice that neither loses nor alters anything, so MergeWorldView throws an ArgumentException naming the id. That fits the way RenameAnimationClip already rejects an unusable argument.

The refusal is only worth something if the world is untouched afterwards. For that reason the check goes over all clips of the incoming view before the first item is copied. Checking inside the copy loop would be shorter, but the models, which come first, would already be in the world by the time a clash turned up.

Not every shared id is a clash. A view may contain the very clip the world already holds, for example when two views were built over the same objects. The sets drop duplicates, so that case should pass quietly. The check therefore collects all held clips with the incoming id and throws only when there is at least one and the incoming clip is not among them. Comparing with just the first match would be wrong for a world that already has two clips under one id: merging its own view back would be refused because of the second clip. Contains uses the clip type's own equality, which is probably what the sets use too.

Take a world holding one clip, "Walk", with id A, and a view holding "Run" with id B plus one segment of it. Today ConstructFromWorldView on that view gives a separate world with only "Run" and its segment, and "Walk" stays behind in the other one. With the new method called on the first world, no held clip has id B, the copy runs, and the world ends up with both clips and the segment.

Now let the view hold a different clip object, also with id A. The held clips for A are just "Walk", the incoming clip is not among them, and the call throws with the world still holding its single clip. A consequence worth knowing is that loading the same saved scene twice and merging the second copy is probably refused, since loading most likely creates new clip objects with the old ids. I think that is right, because the result would be two indistinguishable clips.

I leave construction free of this check. The import and load handlers call ConstructFromWorldView with a single view, and a view that itself contains two clips with one id is accepted there today, so it must stay accepted. For the same reason the merge compares only against what the world already holds, not the incoming clips against each other. The lookup by id moves into a small ClipsWithId helper that rename and delete use as well, so all three agree on what "same id" means; both still take the first match.

Tests should pin down that a merge keeps existing items and brings in all six types, that merging a view with a clip already held adds nothing twice, and that a clash throws with even the models of the view left out. One more should confirm that ConstructFromWorldView still accepts a view with two clips under one id.

@@ -2,8 +2,8 @@
  * Owns the engine's models, clips, meshes, clip targets, clip segments and humanoid definitions,
  * each in its own set, and exposes them through one world view built over those sets. Adding and
  * removing go through typed methods that reject null, and deleting a clip also deletes the
- * segments and targets of that clip. A world can be filled from any other view, and a copy of its
- * view can be taken.
+ * segments and targets of that clip. A world can be filled from any other view, another view can be
+ * merged into a world that already holds items, and a copy of its view can be taken.
  */
 using Jalvorix.MotionEngine.Lacs;
 using Jalvorix.MotionEngine.Mesh;
@@ -38,16 +38,52 @@
     {
         MotionEngineWorld ret = new();
         
-        foreach (var node in worldView.GetItems<AnimationModel>()) { ret._nodes.Append(node); }
-        foreach (var clip in worldView.GetItems<AnimationClip>()) { ret._clips.Append(clip); }
-        foreach (var mesh in worldView.GetItems<MeshAsset>()) { ret._meshes.Append(mesh); }
-        foreach (var relation in worldView.GetItems<ClipTarget>()) { ret._clipTargets.Append(relation); }
-        foreach (var clipSegment in worldView.GetItems<ClipSegment>()) { ret._clipSegments.Append(clipSegment); }
-        foreach (var humanoidDefinition in worldView.GetItems<HumanoidDefinition>()) { ret._humanoidDefinitions.Append(humanoidDefinition); }
+        ret.CopyItemsFrom(worldView);
         
         return ret;
     }
     
+    /// <summary>
+    /// Adds each of the six item types of the given view to the items this world already holds.
+    /// Items that are held already are not added twice.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A clip of the view has the id of a different clip in this world. Nothing is added then.
+    /// </exception>
+    public void MergeWorldView(IWorldView worldView)
+    {
+        ArgumentNullException.ThrowIfNull(worldView);
+
+        // Clips are renamed and deleted by id, so a second clip with a held id could not be told
+        // apart from the first. All clips are checked before anything is copied, so a refused view
+        // leaves this world as it was.
+        foreach (var clip in worldView.GetItems<AnimationClip>()) {
+            var heldClips = ClipsWithId(clip.Id).ToList();
+
+            if (heldClips.Count > 0 && !heldClips.Contains(clip)) {
+                throw new ArgumentException($"Clip id {clip.Id} is already used by a different clip", nameof(worldView));
+            }
+        }
+
+        CopyItemsFrom(worldView);
+    }
+
+    private void CopyItemsFrom(IWorldView worldView)
+    {
+        foreach (var node in worldView.GetItems<AnimationModel>()) { _nodes.Append(node); }
+        foreach (var clip in worldView.GetItems<AnimationClip>()) { _clips.Append(clip); }
+        foreach (var mesh in worldView.GetItems<MeshAsset>()) { _meshes.Append(mesh); }
+        foreach (var relation in worldView.GetItems<ClipTarget>()) { _clipTargets.Append(relation); }
+        foreach (var clipSegment in worldView.GetItems<ClipSegment>()) { _clipSegments.Append(clipSegment); }
+        foreach (var humanoidDefinition in worldView.GetItems<HumanoidDefinition>()) { _humanoidDefinitions.Append(humanoidDefinition); }
+    }
+
+    // Usually at most one clip, but neither Add nor ConstructFromWorldView enforces unique ids.
+    private IEnumerable<AnimationClip> ClipsWithId(Guid clipId)
+    {
+        return _clips.GetItems().Where(c => c.Id == clipId);
+    }
+
     public WorldView.WorldView CopyWorldView()
     {
         return WorldViewBuilder.GetCopyOfView(_view);
@@ -84,7 +120,7 @@
 
         // Finds the first clip with the id; renaming changes that clip object itself, so every
         // holder of it sees the new name.
-        var clip = _clips.GetItems().FirstOrDefault(c => c.Id == clipId);
+        var clip = ClipsWithId(clipId).FirstOrDefault();
         
         if (clip == null) {
             return false;
@@ -101,7 +137,7 @@
         }
         
         // Fetch the clip by Id.
-        var clip = _clips.GetItems().FirstOrDefault(c => c.Id == clipId);
+        var clip = ClipsWithId(clipId).FirstOrDefault();
         
         // If no clip was found, return false.
         if (clip == null) {
